On the documents tab, a folder or file popup is not tied to the entry it was opened for. Cancel writes the saved values to whichever row is selected at that moment, so another redirection can be overwritten. A cancelled file also loses its Transfer value, and the selection is left on an entry that is no longer listed. OK and Cancel should always act on the popup's own entry. The selection should stay on that entry while the popup is open, Cancel should restore it completely and leave it selected, and the tab's modified marker should be right after either button.

The folder and file flows both work on the live entry: Add puts a blank RedirectionData straight into the list, and Edit opens the popup on the selected one. Cancel therefore has to undo something that has already happened in the collection. What it has to work with is thin: a saved Path and Target, or null for a new entry, plus whatever SelectedIndex or SelectedFileIndex says when the button is pressed.

That index is the main fault. It describes where the list's selection is now, not where the popup started, and the setters of SelectedFolderRedirection and SelectedFileRedirection accept any new value without asking whether a popup is open. If the selection moves in between, Cancel assigns the saved copy to the wrong slot. If the list has no selection and the index is -1, the indexer throws instead.

Take two folders, C:\A at position 0 and C:\B at position 1. I open the first, change its Path to C:\A2, the list selection moves to position 1, and I cancel. Today Folders[1] receives the saved C:\A, so the list ends as C:\A2 and C:\A, and C:\B is gone. With the popup bound to its own entry, position 0 gets C:\A back and C:\B is never touched.

The second fault is in the file flow alone. OnEditFileCommand saves Path and Target, and Cancel builds a new RedirectionData from just those two. The folder flow derives Transfer from Target when it restores, but the file flow sets nothing. A file with Path C:\a.txt, Target D:\a.txt and Transfer true comes back from a cancelled popup with Transfer at its default, presumably false. Cancelling has changed the policy.

The third is what Cancel leaves selected. It puts a new object in the list while SelectedFolderRedirection still refers to the replaced one, as the comment there admits. Unless the view happens to correct that, the next Edit works on a detached object and its result never reaches the list, and Remove finds nothing to take out. The file flow has the same gap.

All three come from one missing idea: nothing represents the open popup. I introduce a small private nested class, PopupSession, holding the entry and a saved copy of Path, Target and Transfer, with null for the copy when the entry was created for the popup. Each flow holds one session in place of its old saved RedirectionData. Null keeps the meaning it had before, only now it sits next to the entry it describes.

The obvious smaller fix is to remember the index when the popup opens. I reject it because the collections can be replaced: OK on a folder calls RefreshPage, which, going by its purpose, rebuilds the file list too, and a file popup may be open then. A remembered position, or a remembered collection, can go stale. So the session is handed the current collection on Cancel and looks for its entry there.

The search compares references rather than calling the collection's own IndexOf. That method goes through Equals, and I have not checked whether RedirectionData defines value equality. If it does, two rows with identical text would be confused and the first would be taken. A short loop with ReferenceEquals avoids the question. When the entry is no longer in the list at all, for instance after defaults are loaded underneath the popup, Revert changes nothing and returns null, so the selection is cleared.

Restoring the entry is not enough if the popup's fields can wander off it. They are probably bound through the selected redirection, so a moved selection would have the user typing into another row. I make both setters ignore any other value while the popup is open and a session exists. The open flag matters: should the view close the popup without going through OK or Cancel, a leftover session must not freeze the selection for good.

Order then matters inside the handlers. Cancel and OK drop the session and close the popup before touching the list or the selection, because replacing an item probably makes the list clear its selection, and that has to pass through the setter normally. After that Cancel selects whatever Revert returns: the restored entry, or null for a discarded new one. A second press of either button finds no session. Cancel then only closes the popup and updates the marker, and OK returns at once.

File OK leaves its entry selected today, and I want to keep that. Since the setter may have ignored a click in the meantime, the list could be highlighting another row while the property never changed. Setting the property to null and then to the entry forces a notification, so the two agree again. If the entry has dropped out of the list, the selection stays null instead of pointing at a detached object.

Folder OK keeps its rules. Trailing backslashes are stripped from Path and Target, so C:\Data\\ becomes C:\Data, and a bare backslash becomes empty and is refused with the same message. TrimEnd does in one call what the loops do. The difference is that it works on the session's entry. When the Path is refused, the session stays alive, so the popup remains open and Cancel still works.

The modified marker needs two corrections. Cancel never calls SetTabImage, yet a new folder sits in the list while its popup is open. If a file is removed meanwhile, the comparison probably counts that unsaved folder, and nothing recomputes it on Cancel. Folder OK does call it, but before RefreshPage, which by its comment recomputes Transfer. Comparing afterwards means the marker judges the final values.

A test should pin down the two-folder case with the selection moved before Cancel, for files as well as folders, and the file whose Transfer is true before and after. It should check that the selected redirection after a cancelled Edit is the very object in the list, that a cancelled Add leaves the other rows alone, and that a rejected empty Path followed by Cancel still restores the old values. SelectedIndex and SelectedFileIndex remain bindable properties; only Cancel stops depending on them.

@@ -14,15 +14,115 @@
     /// </summary>
     public class DocumentsPageTabViewModel : TabViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Ties an open popup to the entry it was opened for. The entry is changed in place while
+        /// the popup is open, so this also keeps what is needed to take the changes back.
+        /// </summary>
+        private sealed class PopupSession
+        {
+            /// <summary>
+            /// The values the entry had when the popup opened. Null means the entry was created
+            /// for the popup, so Revert removes it.
+            /// </summary>
+            private readonly RedirectionData _Saved;
+
+            private PopupSession(RedirectionData entry, RedirectionData saved)
+            {
+                Entry = entry;
+                _Saved = saved;
+            }
+
+            /// <summary>
+            /// Gets the entry the popup was opened for.
+            /// </summary>
+            /// <value>The entry.</value>
+            public RedirectionData Entry { get; }
+
+            /// <summary>
+            /// Adds a blank entry to the list and starts a session for it.
+            /// </summary>
+            /// <param name="entries">The list that receives the new entry.</param>
+            /// <returns>The session for the new entry.</returns>
+            public static PopupSession ForNewEntry(ObservableCollection<RedirectionData> entries)
+            {
+                // Empty strings keep the TrimEnd and IsNullOrEmpty checks away from null.
+                var entry = new RedirectionData { Path = string.Empty, Target = string.Empty };
+                entries.Add(entry);
+                return new PopupSession(entry, null);
+            }
+
+            /// <summary>
+            /// Starts a session for an entry that is already in the list.
+            /// </summary>
+            /// <param name="entry">The entry to edit.</param>
+            /// <returns>The session for the entry.</returns>
+            public static PopupSession ForExistingEntry(RedirectionData entry)
+            {
+                // Transfer is saved as well, because it is not derived from Target for files.
+                var saved = new RedirectionData
+                {
+                    Path = entry.Path,
+                    Target = entry.Target,
+                    Transfer = entry.Transfer
+                };
+                return new PopupSession(entry, saved);
+            }
+
+            /// <summary>
+            /// Finds the entry by reference, so that rows with equal text are not confused.
+            /// </summary>
+            /// <param name="entries">The list as it is now.</param>
+            /// <returns>The position of the entry, or -1 if it is no longer in the list.</returns>
+            public int IndexIn(ObservableCollection<RedirectionData> entries)
+            {
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    if (ReferenceEquals(entries[i], Entry))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Takes back everything the popup did to the list. The list is passed in because
+            /// RefreshPage may have replaced the collection since the popup opened.
+            /// </summary>
+            /// <param name="entries">The list as it is now.</param>
+            /// <returns>The restored entry, or null if there is none to select.</returns>
+            public RedirectionData Revert(ObservableCollection<RedirectionData> entries)
+            {
+                var index = IndexIn(entries);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                if (_Saved == null)
+                {
+                    entries.RemoveAt(index);
+                    return null;
+                }
+
+                entries[index] = _Saved;
+                return _Saved;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Null means the open folder popup is for a new entry, so Cancel removes it. Otherwise
-        /// this holds the Path and Target to restore.
-        /// </summary>
-        private RedirectionData _OriginalFolderRedirection;
-
-        private RedirectionData _OriginalFileRedirection;
+        /// The session of the open folder popup. Null when OK or Cancel has finished it.
+        /// </summary>
+        private PopupSession _FolderSession;
+
+        private PopupSession _FileSession;
 
         private ObservableCollection<RedirectionData> _Folders;
 
@@ -31,8 +131,8 @@
         private bool _IsFolderPopupOpen;
 
         /// <summary>
-        /// Bound to the folder list's selected position. Cancel uses this index, not a search, to
-        /// put the original back.
+        /// Bound to the folder list's selected position. Cancel does not rely on it, because the
+        /// popup session knows its own entry.
         /// </summary>
         private int _SelectedIndex;
 
@@ -93,6 +193,12 @@
 
             set
             {
+                // An open popup belongs to one entry, so the selection does not move off it.
+                if (IsFolderPopupOpen && _FolderSession != null && !ReferenceEquals(value, _FolderSession.Entry))
+                {
+                    return;
+                }
+
                 SetProperty(ref _SelectedFolderRedirection, value);
 
                 OnEditFolder.RaiseCanExecuteChanged();
@@ -153,6 +259,12 @@
 
             set
             {
+                // An open popup belongs to one entry, so the selection does not move off it.
+                if (IsFilePopupOpen && _FileSession != null && !ReferenceEquals(value, _FileSession.Entry))
+                {
+                    return;
+                }
+
                 SetProperty(ref _SelectedFileRedirection, value);
 
                 OnEditFile.RaiseCanExecuteChanged();
@@ -207,11 +319,10 @@
         /// </summary>
         private void OnAddFolderCommand()
         {
-            _OriginalFolderRedirection = null;
             // The new entry is added to the list before the popup opens so that it can be edited
-            // in place. Empty strings keep the EndsWith and IsNullOrEmpty checks away from null.
-            SelectedFolderRedirection = new RedirectionData { Path = string.Empty, Target = string.Empty };
-            Folders.Add(SelectedFolderRedirection);
+            // in place.
+            _FolderSession = PopupSession.ForNewEntry(Folders);
+            SelectedFolderRedirection = _FolderSession.Entry;
             IsFolderPopupOpen = true;
         }
 
@@ -235,13 +346,7 @@
         /// </summary>
         private void OnEditFolderCommand()
         {
-            // Only Path and Target are saved. Transfer is recomputed from Target on refresh, so it
-            // is not kept.
-            _OriginalFolderRedirection = new RedirectionData
-            {
-                Path = SelectedFolderRedirection.Path,
-                Target = SelectedFolderRedirection.Target
-            };
+            _FolderSession = PopupSession.ForExistingEntry(SelectedFolderRedirection);
             IsFolderPopupOpen = true;
         }
 
@@ -292,35 +397,34 @@
         private void OnFolderChangedCommand()
         {
 
+            if (_FolderSession == null)
+            {
+                return;
+            }
+
+            var entry = _FolderSession.Entry;
+
             // Strips every trailing backslash. For example, "C:\Data\\" becomes "C:\Data", and a
             // bare "\" becomes empty, which the check below then rejects.
-            while (SelectedFolderRedirection.Path.EndsWith("\\"))
-            {
-                SelectedFolderRedirection.Path =
-                    SelectedFolderRedirection.Path.Substring(0, SelectedFolderRedirection.Path.Length - 1);
-            }
-
-            while (SelectedFolderRedirection.Target.EndsWith("\\"))
-            {
-                SelectedFolderRedirection.Target =
-                    SelectedFolderRedirection.Target.Substring(0, SelectedFolderRedirection.Target.Length - 1);
-            }
-
-            // An empty Path keeps the popup open with an error. The entry stays in the list until
-            // it is fixed or cancelled. The dialog task is discarded, so the method returns
-            // without waiting.
-            if (string.IsNullOrEmpty(SelectedFolderRedirection.Path))
+            entry.Path = entry.Path.TrimEnd('\\');
+            entry.Target = entry.Target.TrimEnd('\\');
+
+            // An empty Path keeps the popup and its session open with an error. The entry stays in
+            // the list until it is fixed or cancelled. The dialog task is discarded, so the method
+            // returns without waiting.
+            if (string.IsNullOrEmpty(entry.Path))
             {
                 var _ = Elretra.Tools.Popups.WPFMessageBox.ShowDialogAsync(container, eventAggregator,
                     Resources.DPEnterFolderPath, Resources.ERROR);
                 return;
             }
 
+            _FolderSession = null;
             IsFolderPopupOpen = false;
+            // Reassigning Folders through SetPolicyProperty is what writes the edited list into
+            // the policy. It also recomputes Transfer from Target, so the tab image is set after it.
+            RefreshPage(false);
             SetTabImage();
-            // Reassigning Folders through SetPolicyProperty is what writes the edited list into
-            // the policy. It also recomputes Transfer from Target.
-            RefreshPage(false);
             // Cleared last, so the refresh above still sees the edited entry and a later edit
             // needs a fresh selection.
             SelectedFolderRedirection = null;
@@ -346,25 +450,17 @@
         /// </summary>
         private void OnFolderCanceledCommand()
         {
-            // A null original means the popup came from Add, so the unsaved new entry is dropped.
-            if (_OriginalFolderRedirection == null)
-            {
-                Folders.Remove(SelectedFolderRedirection);
-                SelectedFolderRedirection = null;
-            }
-            else
-            {
-                // A new object replaces the edited one at SelectedIndex, so
-                // SelectedFolderRedirection is left pointing at an object no longer in the list.
-                Folders[SelectedIndex] = new RedirectionData
-                {
-                    Path = _OriginalFolderRedirection.Path,
-                    Target = _OriginalFolderRedirection.Target,
-                    Transfer = !string.IsNullOrWhiteSpace(_OriginalFolderRedirection.Target)
-                };
-            }
-
+            // The session ends first, so that the selection is free to move again.
+            var session = _FolderSession;
+            _FolderSession = null;
             IsFolderPopupOpen = false;
+
+            if (session != null)
+            {
+                SelectedFolderRedirection = session.Revert(Folders);
+            }
+
+            SetTabImage();
         }
 
         /// <summary>
@@ -387,9 +483,8 @@
         /// </summary>
         private void OnAddFileCommand()
         {
-            _OriginalFileRedirection = null;
-            SelectedFileRedirection = new RedirectionData { Path = string.Empty, Target = string.Empty };
-            Files.Add(SelectedFileRedirection);
+            _FileSession = PopupSession.ForNewEntry(Files);
+            SelectedFileRedirection = _FileSession.Entry;
             IsFilePopupOpen = true;
         }
 
@@ -413,11 +508,7 @@
         /// </summary>
         private void OnEditFileCommand()
         {
-            _OriginalFileRedirection = new RedirectionData
-            {
-                Path = SelectedFileRedirection.Path,
-                Target = SelectedFileRedirection.Target
-            };
+            _FileSession = PopupSession.ForExistingEntry(SelectedFileRedirection);
             IsFilePopupOpen = true;
         }
 
@@ -465,17 +556,33 @@
         /// </summary>
         private void OnFileChangedCommand()
         {
+            if (_FileSession == null)
+            {
+                return;
+            }
+
+            var session = _FileSession;
+
             // Unlike folders, file paths are not trimmed of trailing backslashes. OK here does not
             // refresh either, so Files is not reassigned through the policy setter.
-            if (string.IsNullOrEmpty(SelectedFileRedirection.Path))
+            if (string.IsNullOrEmpty(session.Entry.Path))
             {
                 var _ = Elretra.Tools.Popups.WPFMessageBox.ShowDialogAsync(container, eventAggregator,
                     Resources.DPEnterFilePath, Resources.ERROR);
                 return;
             }
 
+            _FileSession = null;
             IsFilePopupOpen = false;
             SetTabImage();
+
+            // The list may have moved its own highlight while the popup was open. Clearing the
+            // selection first makes it show the edited entry again.
+            SelectedFileRedirection = null;
+            if (session.IndexIn(Files) >= 0)
+            {
+                SelectedFileRedirection = session.Entry;
+            }
         }
 
         /// <summary>
@@ -498,23 +605,17 @@
         /// </summary>
         private void OnFileCanceledCommand()
         {
-            if (_OriginalFileRedirection == null)
-            {
-                Files.Remove(SelectedFileRedirection);
-                SelectedFileRedirection = null;
-            }
-            else
-            {
-                // Restores the file through SelectedFileIndex, as the folder flow uses
-                // SelectedIndex. The two indexes must track their own lists.
-                Files[SelectedFileIndex] = new RedirectionData
-                {
-                    Path = _OriginalFileRedirection.Path,
-                    Target = _OriginalFileRedirection.Target
-                };
-            }
-
+            // The session ends first, so that the selection is free to move again.
+            var session = _FileSession;
+            _FileSession = null;
             IsFilePopupOpen = false;
+
+            if (session != null)
+            {
+                SelectedFileRedirection = session.Revert(Files);
+            }
+
+            SetTabImage();
         }
 
         /// <summary>
